Some CA-Issuers URLs serve PEM text rather than DER: several certificates back to back, or a PKCS7 block that follows some other block. Today a fetched body is read as one certificate or as a PKCS#7 bundle, and PEM is unwrapped only when its first block is labelled PKCS7. So a PEM bundle yields at most one certificate, and sometimes none. The rest of the bundle never reaches the pool, and the chain stops early. Every CERTIFICATE and PKCS7 block in a PEM response should be read, in order. Bad or unrelated blocks should not spoil the others.

A fetched AIA body goes through Parse, and Parse has two paths. It first hands the whole body to X509CertificateLoader.LoadCertificate and returns a one-element array if that works. Otherwise it asks Pem(body, "PKCS7") for a base64-decoded payload, falls back to the raw body when Pem returns null, and reads the result as PKCS#7 signedData through Pkcs7Certificates. Pem calls PemEncoding.TryFind once on the ASCII text. It returns data only when that first block's label is exactly "PKCS7".

That gives a clear ceiling for PEM input. A body of two CERTIFICATE blocks never gets past Pem, because the first label is not PKCS7. The raw text then goes to the ASN.1 reader, which cannot read it as a SEQUENCE and throws, so that path gives an empty array. The only other chance is the first LoadCertificate call. Whether or not the loader accepts PEM text, it returns a single certificate. So a multi-certificate PEM bundle contributes one certificate at best.

That matters because of how Build uses the response. When a response holds the issuer, Build adds the whole response to the pool so Link can climb past the issuer without another fetch. A comment there already says so for PKCS#7 bundles. A PEM bundle that carries an intermediate and its root is meant for exactly this. Today only the intermediate can come through, so reaching the root needs another AIA round. That round needs a CA-Issuers URI on the intermediate. If it has none, or the budget or MaxAiaLevels runs out, the chain ends short.

Take a concrete body: a CERTIFICATE block for intermediate I followed by a CERTIFICATE block for root R. The present lines give either [I] or nothing, depending on what the loader does with PEM text. With the new lines PemBlocks returns two blocks, both labelled "CERTIFICATE", and Parse returns [I, R] in that order. Build then picks I as the issuer, adds both to the pool, and Link can probably append R in the same round.

A second case is a body whose first block is something else, say a CRL, with a PKCS7 block after it. Today Pem sees the wrong first label and returns null. The raw text fails in Pkcs7Certificates, and Parse returns an empty array. FetchAndParse caches only non-empty results, so every later Build fetches the URI again and fails the same way. With the new lines the CRL block is ignored and the PKCS7 block is decoded and read. Its certificates come back and, being non-empty, get cached.

The fix is to read PEM text as a sequence of blocks before any binary attempt. I replace Pem with PemBlocks, which loops PemEncoding.TryFind over a span of the text. It records each block's label and decoded contents, then moves the span past f.Location.End so the search resumes after the block just found. Each match has non-zero length, so the loop always advances and ends when TryFind finds nothing more. Convert.FromBase64String stays wrapped in a FormatException catch as in the old helper. A block that somehow fails to decode is skipped rather than aborting the rest.

Parse then dispatches per block. An ordinal "CERTIFICATE" label goes to a single-certificate load, and an ordinal "PKCS7" label goes through Pkcs7Certificates. Any other label is ignored. I keep the exact, case-sensitive comparison the old helper used, so lowercase or variant labels are still not accepted. I don't widen the set of labels either.

I could have kept the old "single certificate first" order and just extended Pem. But then a PEM bundle would still be claimed by the first LoadCertificate call whenever the loader accepts PEM text, and the later blocks would be lost again. Checking for PEM blocks first avoids depending on what the loader does with text. Binary bodies are practically never matched by TryFind, since its framing is strict. So they reach the old two-step path unchanged: a single DER certificate first, then raw PKCS#7.

The two loading steps now each run once per PEM block as well as for the binary body. So I pull them into private helpers, LoadSingle and LoadPkcs7, with the same catch clauses Parse has today. LoadSingle catches CryptographicException and returns empty. LoadPkcs7 catches AsnContentException or CryptographicException around Pkcs7Certificates and the per-element loads. With errors caught per block, one bad CERTIFICATE block or broken PKCS7 block yields nothing for itself while the other blocks still count. The public promise "empty on anything unparseable" still holds for a body with no usable content.

Some edge cases need a look. If TryFind finds blocks but none carries a usable label, Parse returns an empty array without trying the binary path. That text could never be DER or BER anyway, so nothing is lost. If every found block fails base64 decoding, PemBlocks returns an empty list and Parse falls through to the binary attempts, which fail as before. A single-certificate PEM body gives one certificate either way. Raw DER and DER PKCS#7 bodies return what they return now.

Output order follows block order, and within a PKCS7 block it follows the set order, as Pkcs7Certificates already reads it. Build's FirstOrDefault picks the first certificate that matches the subject, differs from the tip, and passes ChainLinker.Signed. So for bodies that already parsed, the choice of issuer does not change.

Three comments need mending. The file header should say which response forms are understood. Build's note about the whole response joining the pool should name PEM bundles next to PKCS#7. The comment in Pkcs7Certificates claims a missing certificates set means Parse returns nothing. That is no longer true once Parse may be combining several blocks; only that body or block contributes nothing. Parse is public, so its summary now states the PEM behaviour. Callers will notice that PEM bundles yield more certificates than before, and that more responses now end up in the cache because they parse to something.

Nothing changes in Build's signature, its budget handling, HttpFetch, or the cache keys. The HelperHost call that passes IssuerChain.HttpFetch and a remaining budget compiles and behaves as before, apart from richer results for PEM responses. The one-megabyte body cap still bounds how much text PemBlocks scans and how many blocks a response can hold.

Tests should pin the cases above through Parse. A two-CERTIFICATE PEM body returns both certificates in order. A body with a non-certificate block before a PKCS7 block returns the PKCS7 certificates. A PEM body whose middle CERTIFICATE block holds junk DER still returns its neighbours. A lowercase "certificate" label yields nothing. A single DER certificate, a DER PKCS#7, and random bytes keep their current results. A Build test with a fake Fetcher serving an intermediate-plus-root PEM bundle should show the root joining the chain without a second fetch.

@@ -4,7 +4,9 @@
  * ChainLinker.Signed confirms it issued the tip. Each successful fetch also feeds the pool, so
  * Link can continue locally above the fetched issuer. Responses that parse to at least one
  * certificate go into a process-wide cache keyed by absolute URI, kept until ClearCache. Build
- * reports whether the local pool, the network, both or neither contributed.
+ * reports whether the local pool, the network, both or neither contributed. A response may be one
+ * DER certificate, a DER PKCS#7 bundle, or PEM text holding any number of CERTIFICATE and PKCS7
+ * blocks, all of which are read.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -81,7 +83,7 @@
                 if (issuer is not null)
                 {
                     // The whole response joins the pool, so the other certificates of a PKCS#7
-                    // bundle can link further up without more fetches.
+                    // or PEM bundle can link further up without more fetches.
                     pool.AddRange(certs);
                     break;
                 }
@@ -155,37 +157,51 @@
         return result;
     }
 
-    /// <summary>Split a fetched body into certificates. Empty on anything unparseable.</summary>
+    /// <summary>
+    /// Split a fetched body into certificates. Empty on anything unparseable. PEM text yields the
+    /// certificates of every CERTIFICATE and PKCS7 block, in order; a malformed block is skipped
+    /// without dropping the others.
+    /// </summary>
     public static X509Certificate2[] Parse(byte[] body)
     {
-        // A body holding a single certificate is tried first; failure falls through to PKCS#7.
-        try { return [X509CertificateLoader.LoadCertificate(body)]; }
-        catch (CryptographicException) { }
-
-        // A PEM block labelled PKCS7 is unwrapped; any other body is taken as raw PKCS#7.
-        var der = Pem(body, "PKCS7") ?? body;
-        try
-        {
-            return Pkcs7Certificates(der).Select(d => X509CertificateLoader.LoadCertificate(d)).ToArray();
-        }
-        catch (Exception ex) when (ex is AsnContentException or CryptographicException)
-        {
-            return [];
-        }
-    }
-
-    private static byte[]? Pem(byte[] body, string label)
-    {
-        try
-        {
-            var text = System.Text.Encoding.ASCII.GetString(body);
-            // Only the first PEM block is examined, and its label must match exactly, case
-            // included.
-            if (!PemEncoding.TryFind(text.AsSpan(), out var f) ||
-                !text[f.Label].Equals(label, StringComparison.Ordinal)) return null;
-            return Convert.FromBase64String(text[f.Base64Data]);
-        }
-        catch (FormatException) { return null; }
+        // PEM text is split into all of its blocks, so a bundle of several certificates is read
+        // whole instead of stopping at the first block.
+        var blocks = PemBlocks(body);
+        if (blocks.Count > 0)
+        {
+            var fromPem = new List<X509Certificate2>();
+            foreach (var (label, der) in blocks)
+            {
+                // Labels must match exactly, case included; blocks with any other label are
+                // ignored.
+                if (label.Equals("CERTIFICATE", StringComparison.Ordinal))
+                    fromPem.AddRange(LoadSingle(der));
+                else if (label.Equals("PKCS7", StringComparison.Ordinal))
+                    fromPem.AddRange(LoadPkcs7(der));
+            }
+            return fromPem.ToArray();
+        }
+
+        // A binary body holding a single certificate is tried first; failure falls through to
+        // raw PKCS#7.
+        var single = LoadSingle(body);
+        return single.Length > 0 ? single : LoadPkcs7(body);
+    }
+
+    /// <summary>Every PEM block of the body, in order, as label and decoded contents.</summary>
+    private static List<(string Label, byte[] Der)> PemBlocks(byte[] body)
+    {
+        var blocks = new List<(string Label, byte[] Der)>();
+        var text = System.Text.Encoding.ASCII.GetString(body);
+        var rest = text.AsSpan();
+        while (PemEncoding.TryFind(rest, out var f))
+        {
+            try { blocks.Add((rest[f.Label].ToString(), Convert.FromBase64String(rest[f.Base64Data].ToString()))); }
+            catch (FormatException) { }
+            // The search resumes after the block just found, so each block is visited once.
+            rest = rest[f.Location.End..];
+        }
+        return blocks;
     }
 
     private static List<byte[]> Pkcs7Certificates(byte[] der)
@@ -204,8 +220,8 @@
 
         var certs = new List<byte[]>();
         var inSet = new Asn1Tag(TagClass.ContextSpecific, 0, true);
-        // The certificates set is optional; without it the result is empty and Parse returns no
-        // certificates.
+        // The certificates set is optional; without it the result is empty and that body or PEM
+        // block contributes no certificates.
         if (sd.HasData && sd.PeekTag().HasSameClassAndValue(inSet))
         {
             // Each element is copied as its full encoding so LoadCertificate receives standalone
@@ -214,6 +230,26 @@
             while (set.HasData) certs.Add(set.ReadEncodedValue().ToArray());
         }
         return certs;
+    }
+
+    /// <summary>One certificate loaded from the data, or empty if it does not load.</summary>
+    private static X509Certificate2[] LoadSingle(byte[] data)
+    {
+        try { return [X509CertificateLoader.LoadCertificate(data)]; }
+        catch (CryptographicException) { return []; }
+    }
+
+    /// <summary>The certificates of a PKCS#7 signedData, or empty if it does not parse.</summary>
+    private static X509Certificate2[] LoadPkcs7(byte[] der)
+    {
+        try
+        {
+            return Pkcs7Certificates(der).Select(d => X509CertificateLoader.LoadCertificate(d)).ToArray();
+        }
+        catch (Exception ex) when (ex is AsnContentException or CryptographicException)
+        {
+            return [];
+        }
     }
 
     /// <summary>Plain HTTP is always allowed; HTTPS only when not on macOS.</summary>
